Make it easier to hand over the newest log from the maintenance panel. Today copying the latest log yields only its path, so pasting into a mail or a folder does not bring the file. Copying should offer both the file and its path, and the success and failure messages should say so. Opening the logs folder should land on the newest log and name it in the status. If there is no logs folder yet, the parent folder still opens, but the panel should say so. A folder that cannot be opened should be reported instead of failing silently.

The two log actions on this panel exist for one situation: someone needs to get at the newest log and pass it on. The copy handler finds the .log file with the latest write time, but then calls Clipboard.SetText with its full name. What lands on the clipboard is a string. Pasting into a mail gives a path that means nothing on another machine, and pasting into a folder window gives nothing useful at all. The user still has to find the file by hand.

The open action helps less than it could with that search. OpenLogsFolder_Click only passes LogsFolder to OpenInShell, which opens the folder and leaves the user to work out which file is newest. The copy handler already knows how to answer that question, but the lookup is written inside its own body, so the open handler cannot share it.

There is also a quiet wrong turn. OpenInShell replaces a path that is not an existing folder with its parent. Since LogsFolder is the "logs" folder under App.AppDataPath, pressing the logs button before that folder exists opens the data folder with no explanation. The summary above the method even claims that it creates the folder first, which is not what happens for the path it is given: only a missing parent gets created. Any exception is swallowed under a best-effort comment, so a failed launch looks like a dead button.

I start by giving both handlers one definition of "newest". GetLogsNewestFirst keeps the present rules: the "*.log" pattern, top level only, ordered by LastWriteTimeUtc descending. It returns an array that is empty when the folder is missing. An array suits both callers better than a possibly null FileInfo, because the missing folder and the folder without logs collapse into one length check. The copy handler already gives the same "No logs found yet." message for those two cases, so nothing is lost there.

For the clipboard I build a DataObject carrying two formats, a file drop list and the text. The alternative of swapping the path for the file would break anyone who pastes the path into a terminal or an editor today. With both present, the receiving program takes the form it understands. A program that accepts both may now prefer the file, so a paste that used to give text can attach the log instead. That is the point of the request, and the status message says that both were copied.

Clipboard.SetDataObject has an overload without the second argument, but that one leaves the data tied to the running application. Passing true keeps the contents available after the application exits, which matters when somebody copies the log, closes the program and then writes the mail. SetText on the clipboard already persists in that way, so the plain path keeps the lifetime it has now.

Take a logs folder D:\App Data\logs holding old.log written at 09:00 and new.log written at 10:00. At present the copy handler puts the text D:\App Data\logs\new.log on the clipboard and reports "Copied path to latest log: new.log". With the new lines the text is exactly the same string, a drop list with that one file sits beside it, and the status reads "Copied latest log and its path: new.log". If the clipboard is busy and throws, the handler still catches it and reports "Could not copy latest log:" followed by the exception message, since the old wording about a path would now be too narrow.

For the open button, SelectInShell starts explorer.exe with its /select switch and the file path. Opening the folder through the shell, as OpenInShell does, has no way to point at a file, and opening the log itself would launch whatever editor is associated with it, which is not what a button for the folder promises. The path goes in quotes because a data folder can easily contain spaces: the example above becomes /select,"D:\App Data\logs\new.log". A Windows file name cannot contain a quote, so nothing further needs escaping.

Selecting the file is a convenience, so a failure there must not cost the user the folder. If the lookup or the launch throws, the handler falls through to the plain OpenInShell call. That second attempt reports its own failure, so an error that affects both still reaches the panel. When selection works, the status becomes "Latest log: new.log" and the handler returns, so only one window is requested.

The missing-folder case needs its state read before anything opens, so the handler stores Directory.Exists(LogsFolder) first. With D:\App Data present but no logs folder inside it, the lookup returns an empty array, OpenInShell opens D:\App Data as it does today, and the status now reads "No logs found yet. Opened the storage folder instead." I considered creating the logs folder instead, but an empty new folder tells the user less than the sentence does, and whatever writes the logs probably creates it anyway. An existing folder without .log files simply opens, with no message, because the window shows its state.

OpenInShell has to stop being static and return a bool so that the handler only claims to have opened the storage folder when that is true. Its catch now puts "Could not open folder:" and the exception message in the status. The early return for an empty target gets the same treatment: a missing root such as Z:\ has no parent, so GetDirectoryName yields null and today the click does nothing. The storage button probably goes through the same method with StorageRoot, and if so it gains the failure message too; ignoring the return value there is harmless. I also correct the summary so it describes the fallback to the parent.

Messages only show when the DataContext is a MaintenanceViewModel, as the header comment says. The main window assigns its maintenanceViewModel to the control, so in normal use they should arrive. The handlers keep their names and signatures, because the markup probably binds to them. One thing still has to be checked: if the logger holds the newest file open without sharing reads, pasting the file can fail in the receiving program even though the copy succeeded, while the path still pastes.

A test should pin the ordering and the empty results first: two .log files with different write times give the later one first, a newer .txt file is ignored, a newer .log in a subfolder is ignored, and a missing folder gives an empty array. On an STA thread, the copy handler should leave both a one-entry drop list and the identical path as text. For opening, the cases worth trying by hand are a path with spaces, a missing logs folder with its message, and a storage path on an absent drive, which must produce a status instead of silence.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the maintenance panel. It shows the logs folder and the storage root under
  * App.AppDataPath and runs the view model's scan the first time the panel becomes visible. It also
- * opens those folders in the shell and copies the newest log file's path to the clipboard. Status
- * messages go to MaintenanceViewModel.StatusMessage when that view model is the DataContext.
+ * opens those folders in the shell, with the newest log file selected in the logs folder, and
+ * copies that file together with its path to the clipboard. Status messages go to
+ * MaintenanceViewModel.StatusMessage when that view model is the DataContext.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,22 @@
         private static string LogsFolder => Path.Combine(App.AppDataPath, "logs");
 
         private static string StorageRoot => App.AppDataPath;
+
+        /// <summary>
+        /// The .log files at the top level of the logs folder, latest write time first. Empty when
+        /// the folder is missing; subfolders are not searched.
+        /// </summary>
+        private static FileInfo[] GetLogsNewestFirst()
+        {
+            var dir = new DirectoryInfo(LogsFolder);
+            if (!dir.Exists)
+                return Array.Empty<FileInfo>();
+
+            return dir
+                .EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToArray();
+        }
 
         private void MaintenanceControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -68,7 +86,26 @@
 
         private void OpenLogsFolder_Click(object sender, RoutedEventArgs e)
         {
-            OpenInShell(LogsFolder);
+            var logsFolderExists = Directory.Exists(LogsFolder);
+
+            try
+            {
+                var logs = GetLogsNewestFirst();
+                if (logs.Length > 0)
+                {
+                    SelectInShell(logs[0].FullName);
+                    SetStatus($"Latest log: {logs[0].Name}");
+                    return;
+                }
+            }
+            catch
+            {
+                // Selecting the log is an extra; the folder itself is still opened below.
+            }
+
+            // OpenInShell falls back to the parent of a missing folder, so say which one opened.
+            if (OpenInShell(LogsFolder) && !logsFolderExists)
+                SetStatus("No logs found yet. Opened the storage folder instead.");
         }
 
         private void ChangeStorage_Click(object sender, RoutedEventArgs e)
@@ -80,32 +117,26 @@
         {
             try
             {
-                var dir = new DirectoryInfo(LogsFolder);
-                if (!dir.Exists)
+                var logs = GetLogsNewestFirst();
+                if (logs.Length == 0)
                 {
                     SetStatus("No logs found yet.");
                     return;
                 }
 
-                // Picks the .log file with the latest write time from the top level of the folder;
-                // subfolders are not searched.
-                var latest = dir
-                    .EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
-                    .OrderByDescending(f => f.LastWriteTimeUtc)
-                    .FirstOrDefault();
+                // Both forms are offered: a file paste brings the log, a text paste gives its path.
+                var latest = logs[0];
+                var data = new DataObject();
+                data.SetFileDropList(new StringCollection { latest.FullName });
+                data.SetText(latest.FullName);
 
-                if (latest == null)
-                {
-                    SetStatus("No logs found yet.");
-                    return;
-                }
-
-                Clipboard.SetText(latest.FullName);
-                SetStatus($"Copied path to latest log: {latest.Name}");
+                // The second argument keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
+                SetStatus($"Copied latest log and its path: {latest.Name}");
             }
             catch (Exception ex)
             {
-                SetStatus($"Could not copy log path: {ex.Message}");
+                SetStatus($"Could not copy latest log: {ex.Message}");
             }
         }
 
@@ -116,9 +147,24 @@
         }
 
         /// <summary>
-        /// Opens a folder in Explorer, creating it first when missing.
+        /// Opens Explorer on a file's folder with that file selected.
         /// </summary>
-        private static void OpenInShell(string path)
+        private static void SelectInShell(string filePath)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                // The quotes keep a path with spaces in one piece.
+                Arguments = $"/select,\"{filePath}\"",
+                UseShellExecute = true
+            });
+        }
+
+        /// <summary>
+        /// Opens a folder in Explorer, or its parent when the folder is missing. Returns false,
+        /// after setting a status message, when nothing could be opened.
+        /// </summary>
+        private bool OpenInShell(string path)
         {
             try
             {
@@ -126,7 +172,10 @@
                 // created if missing. A missing logs folder therefore opens App.AppDataPath.
                 var target = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
                 if (string.IsNullOrWhiteSpace(target))
-                    return;
+                {
+                    SetStatus($"Could not open folder: {path}");
+                    return false;
+                }
 
                 if (!Directory.Exists(target))
                     Directory.CreateDirectory(target);
@@ -137,10 +186,12 @@
                     FileName = target,
                     UseShellExecute = true
                 });
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Shell launch is best-effort.
+                SetStatus($"Could not open folder: {ex.Message}");
+                return false;
             }
         }
     }
